When the local database exists but fails validation (a corrupted file, or one left half-built by an interrupted setup), startup deletes it and creates a fresh one. Whatever snippets were in it are gone for good, with no chance to recover them. The class already keeps an archive directory that it prunes by date, but nothing is ever placed there.

Before an invalid database is replaced, a copy should be saved in the archive directory. It then stays recoverable until the normal ten-day cleanup removes it. A failure to make that copy must not block startup.

Today the constructor checks `File.Exists(dbFile)` and then `DatabaseIsValid()`. When the check fails, it logs `DbDeletingInvalidDb` and calls `DeleteExistingDatabase(dbFile)` straight away, and the comment above that block says plainly that the database "is thrown away with its data." `DatabaseIsValid` returns false in several cases: the file cannot be opened, it has no tables, or the `Install_DatabaseSuccessfullyCreated` flag is missing or does not parse as true. Some of these files may still hold user data that a person could recover by hand, for example a database whose flag row was lost or one that only partly fails to open.

The class already has the place for such a copy. It builds an archive directory and prunes it with `CleanupOldBackups`, which deletes files whose names sort before the ISO date of ten days ago. So the missing piece is a step that copies the invalid file into that directory before it is deleted. The copy's name must start with the date from `AppDataLocation.FormatIsoDate`, so the existing pruning handles its lifetime without any new retention logic.

I add a private instance method, `ArchiveInvalidDatabase`, in the file manipulation region, and call it just before `DeleteExistingDatabase`. It has to be an instance method because it reads `GetArchiveDirectory()`. The archive name is the ISO date, then the time as `HHmmss`, then the original file name, joined by underscores. The time part keeps two archives made on the same day from overwriting each other. `File.Copy` is still given overwrite set to true, so a second failure within the same second simply replaces the earlier copy instead of throwing. Copying is better than moving the file: the delete that follows keeps its current exception wrapping, and the rest of the constructor stays the same.

A failed copy must not stop startup. The user needs a working database more than a backup of a broken one. So I follow `CleanupOldBackups` and catch everything, log it through `Logger.Log(message, ex)`, and carry on to the delete. A zero-byte file holds nothing worth keeping; the empty file from `CreateNewDatabase` is one such case, left behind when the setup script fails. So the method returns early when the file length is 0 and avoids filling the archive with empty files. The two log texts have no existing entries in `StringResources`. I keep them as private constants in this class, and the success message goes through `LogMessage`, so its `{0}` receives the archive path.

Some edge cases. `DatabaseIsValid` disposes its connection before returning. System.Data.SQLite may pool connections, but a pooled handle opens the file with shared read, so `File.Copy` should still be able to read it. If not, the failure is logged and the delete goes ahead as before. Cleanup runs earlier in the constructor than the archive step, so a fresh copy is never pruned in the same run. The archive directory is created before the database check, so it exists when the copy is made.

For examples I assume `FormatIsoDate` produces `yyyy-MM-dd`. Say an invalid database is found on 2024-03-15 at 09:30:12. Today the file is deleted and nothing remains. With the new lines, a copy named `2024-03-15_093012_` plus the database file name lands in the archive directory before the delete. On 2024-03-25 the cutoff is `2024-03-15`, and the copy's name compares greater because of the underscore suffix, so it is kept. On 2024-03-26 the cutoff is `2024-03-16`, the name sorts before it, and cleanup deletes the copy. That gives the same window the class already uses for backups. A zero-byte invalid file is deleted exactly as it is today, with no copy made.

Three comments need updating: the one above the invalid-database branch, which would otherwise still claim the data is thrown away; the class summary, which should mention the archived copy; and the constant definitions sitting next to the fields. Callers see no change in the constructor's signature, the getters or `ImportHighlights`. The only new side effect is a file in the archive directory when an invalid, non-empty database is replaced.

A test should put a non-empty file that fails validation at the database path, construct the bootstrapper, and check three things: exactly one archive file starting with today's ISO date exists, its bytes match the original, and the new database is valid. A second case should use a zero-byte file and check that the archive stays empty. A third should make the archive copy fail, for instance with a read-only archive directory, and check that construction still succeeds.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Prepares the local database once, at construction: it creates the data and archive directories,
-/// keeps a valid existing database or replaces an invalid one, and runs the setup script on a new
-/// one.
+/// keeps a valid existing database or replaces an invalid one after copying it to the archive
+/// directory, and runs the setup script on a new one.
 /// </summary>
 internal sealed class DatabaseBootstrapper
 {
@@ -17,6 +17,10 @@
     private readonly String       m_DatabaseConnectionString;
     private          String       m_ArchiveDirectory;
 
+    // Log texts for the copy of an invalid database that is kept in the archive directory.
+    private const String ArchivedInvalidDatabaseMessage = "Archived invalid database to {0}";
+    private const String ErrorArchivingInvalidDatabase  = "Could not archive invalid database";
+
     #region Constructor
 
     public DatabaseBootstrapper(SnippetStore store)
@@ -57,8 +61,9 @@
         var dbFile = Path.Combine(snippetsAppLocalDataDir, StringResources.SnippetsDatabase);
         m_DatabaseConnectionString = string.Format(StringResources.DatabaseConnectionFormat, dbFile);
 
-        // A file that exists but is invalid is deleted and created again, so a corrupted or
-        // half-built database is thrown away with its data.
+        // A file that exists but is invalid is copied to the archive directory, then deleted and
+        // created again, so the data of a corrupted or half-built database stays recoverable until
+        // the archive cleanup removes the copy.
         if (File.Exists(dbFile))
         {
             if (DatabaseIsValid())
@@ -72,6 +77,8 @@
                 // Returning here skips the setup script, which may only run on a new, empty file.
                 return;
             }
+
+            ArchiveInvalidDatabase(dbFile);
 
             LogMessage(StringResources.DbDeletingInvalidDb, dbFile);
             DeleteExistingDatabase(dbFile);
@@ -418,6 +425,35 @@
 
     #region Database file manipulation methods
 
+    /// <summary>Copies the given invalid database file into the archive directory before it is replaced.</summary>
+    /// <param name="fileName">The name of the database file to archive.</param>
+    /// <remarks>A failed copy is only logged, so the invalid database is still replaced.</remarks>
+    private void ArchiveInvalidDatabase(String fileName)
+    {
+        try
+        {
+            // an empty file holds no data worth keeping
+            if (new FileInfo(fileName).Length == 0)
+            {
+                return;
+            }
+
+            // The name starts with the ISO date, so CleanupOldBackups removes the copy once it is
+            // older than the kept days; the time keeps copies made on the same day apart.
+            var now         = DateTime.Now;
+            var archiveName = string.Format("{0}_{1:HHmmss}_{2}", AppDataLocation.FormatIsoDate(now), now, Path.GetFileName(fileName));
+            var archiveFile = Path.Combine(GetArchiveDirectory(), archiveName);
+
+            File.Copy(fileName, archiveFile, true);
+            LogMessage(ArchivedInvalidDatabaseMessage, archiveFile);
+        }
+        catch (Exception ex)
+        {
+            // A failed archive copy is only logged, so it never stops startup.
+            Logger.Log(ErrorArchivingInvalidDatabase, ex);
+        }
+    }
+
     /// <summary>Attempts to delete the given existing file.</summary>
     /// <param name="fileName">The name of the file to be deleted.</param>
     /// <exception cref="InvalidStateException">If the file is write protected or could not be deleted.</exception>
